A closed-line plate area always draws its rotate, width and length controls together with its path. When the area is only previewed, or is being dragged, those controls clutter the view, and under a plain drag offset they stay behind while the path moves. Callers should be able to turn the controls off and on again for such an area. They stay on by default.

For a closed line, the redraw goes straight from drawing the path to building the controls, and nothing lets a caller ask for one without the other. The two also react differently to offsets: the path is placed with `dpos + dpos_xf`, while the rotate control sits at `line.center + dpos_xf`. During a move that uses `dpos`, the control is therefore drawn away from the shape it belongs to. That split looks deliberate, so I don't want to change the offsets. What is missing is a way to leave the controls out.

Take a line whose centre is (100, 100) and call `MoveDraw` with `dpos` (50, 0) and `dpos_xf` (0, 0). Today the path appears shifted by 50 while the rotate control is still built from (100, 100). With the controls switched off, the same call draws the path in the same shifted place and builds no control at all. With the default setting, both come out exactly as they do now.

I keep the choice as state on the object, `close_ctrl_show`, and not as an extra argument to `MoveDraw`. Every later redraw has to respect it, including the one `RotateByCtrlPoint` ends with, and an argument would be forgotten by the next plain `InitInfo()`. The property starts as true through its initializer, which C# runs before any constructor body, so a redraw during construction already sees the right value. The check sits right after the path and returns early, since everything below it only builds controls. That avoids wrapping the whole block in another level of nesting.

`SetCloseCtrlShow` ignores areas without a `SpellPlateAreaCloseMng`, because they have no such controls, and it does nothing when the value is unchanged, so repeated calls don't rebuild the shapes. When the value does change it redraws through `InitInfo()` with zero offsets. The consequence is that switching in the middle of a drag puts the path back until the next `MoveDraw`. I accept that and state it in the comment: the natural use is to switch off before the drag and on again after it. The opening comment of the class also needs a sentence, since it describes the controls as always drawn.

A test should pin down that a new close area still gets its controls, that switching off leaves the path but no controls, and that this survives both a `MoveDraw` and a plain `InitInfo()`. Switching back on should restore the controls. It should also check that setting the current value in mid-drag leaves the offset drawing alone, and that the call changes nothing for an area with another manager. Hidden controls probably can't be grabbed either, since they are never built, but how the view picks control points still has to be checked.

@@ -4,7 +4,8 @@
  * with a closed line it also draws that line's path, a rotate control, and circular controls for
  * width, length and, on LineCloseWJX, its po point. The Set, Rotate and Delete methods hand a
  * point to the close manager and then redraw, while MoveDraw redraws with an offset without
- * touching the manager.
+ * touching the manager. SetCloseCtrlShow switches the controls off, leaving only the path of the
+ * closed line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,11 @@
                         if (path != null)
                         {
                             AddPolygonLine(path, DrawColorType.color_choose_change, DrawColorType.color_black100, null, 4, 0, dpos + dpos_xf);
+                        }
+                        // Everything below only builds the controls.
+                        if (close_ctrl_show == false)
+                        {
+                            return;
                         }
                         int length = line.length;
                         int width = line.width;
@@ -189,6 +195,30 @@
             InitInfo(dpos, dpos_xf);
         }
 
+        /// <summary>
+        /// Whether the rotate and circular controls of a closed line are drawn with its path.
+        /// </summary>
+        public bool close_ctrl_show { get; protected set; } = true;
+
+        /// <summary>
+        /// Ignored unless the manager is a SpellPlateAreaCloseMng. A changed value rebuilds the
+        /// shapes with zero offsets, which drops any MoveDraw offset, so switch before or after a
+        /// drag. The value is kept for all later redraws.
+        /// </summary>
+        public void SetCloseCtrlShow(bool show)
+        {
+            if (mng as SpellPlateAreaCloseMng == null)
+            {
+                return;
+            }
+            if (close_ctrl_show == show)
+            {
+                return;
+            }
+            close_ctrl_show = show;
+            InitInfo();
+        }
+
         public void RotateByCtrlPoint(Vector2 w_point_mm)
         {
             SpellPlateAreaCloseMng mngc = mng as SpellPlateAreaCloseMng;
